The code that queries a layer for feature info and lists the result is written out twice, once for WMS layers and once for ArcGIS map image sublayers. Only one copy explains the handler timing and the reversed list order, so the two can easily drift apart. Keep these steps in one place for both server types, with no change in what users see.

Both loops in AddWebServiceFeatureInfo do the same work once they have a WebFeatureInfoItemViewModel. They attach OnItemViewModelPropertyChanged, await GetFeatureInfo with the token from cancellationTokenSource, and on a true result insert a NodeViewModel at index 0 of WebFeatureInfoItemViewModels. The only real difference is how the item is built: the WMS loop passes wmsLayer and preferedWebFeatureInfoKind, while the ArcGIS loop passes arcGISMapImageSubLayer and WebFeatureInfoKind.FeatureQueryResult. The rest is copied. The comments on why the handler goes on first and why the order is reversed stand only in the WMS copy, so someone changing the ArcGIS loop gets no warning about either.

I want the shared steps in one private method that takes the finished item, leaving each loop to construct its own and await the call. I considered merging the loops entirely, with one sequence of layers and a kind chosen up front. That would need a common type for the two layer variables, and the constructor probably tells them apart by type, which I would have to check first. Passing the constructed item avoids the question: each constructor call keeps exactly the arguments it has now. The differences between the server types also stay readable where the layers are selected.

Order and timing need care. Each loop must await the shared method before moving to the next layer, otherwise queries would overlap and the insertion order would depend on response times. The token also has to be read from cancellationTokenSource for each item, at the moment of the query. Reading it once before the loop would behave differently if the source were replaced between two layers. Keeping that read inside the shared method preserves the present behaviour, and an exception from GetFeatureInfo still passes through the await and ends the loop as it does today.

Take WMS layers A, B and C where B's query returns false. Today A is inserted at 0, B is skipped, and C is inserted at 0, so newly added entries read C, A, and B's item keeps its handler although it is never listed. With the shared method the same calls happen in the same sequence and the entries again read C, A. For two ArcGIS sublayers that both succeed, the second ends up above the first before and after. The handler left on an unlisted item is a little odd, but detaching it would be a behaviour change, so I leave it alone and carry the comment across.

Tests should pin the reversed order for each server type, the absence of an entry when a query returns false, and that a second layer is not queried until the first has finished. The new method is private, so code that constructs WebServiceFeatureInfoViewModel or uses its type to find the assembly is unaffected. The class is partial, so I keep the method's name specific to avoid clashing with a member declared in another part.

@@ -93,16 +93,7 @@
 				var wmsLayers = WmsServer.GetLayers(wmsServer.Layer, l => l.IsQueryable);
 				foreach (var wmsLayer in wmsLayers)
 				{
-					var webFeatureInfoItemViewModel = new WebFeatureInfoItemViewModel(this.DocumentContext, wmsLayer, tileDefinition, extendedPosition, this.preferedWebFeatureInfoKind);
-					// The handler is attached before the query, so it stays attached even when the
-					// item is not added to the list.
-					webFeatureInfoItemViewModel.PropertyChanged += this.OnItemViewModelPropertyChanged;
-					if (await webFeatureInfoItemViewModel.GetFeatureInfo(this.cancellationTokenSource.Token))
-					{
-						// Inserting at index 0 reverses the order: for layers A then B, the list
-						// shows B above A.
-						this.WebFeatureInfoItemViewModels.Insert(0, new NodeViewModel<WebFeatureInfoItemViewModel>(webFeatureInfoItemViewModel));
-					}
+					await this.AddItemIfFeatureInfoFound(new WebFeatureInfoItemViewModel(this.DocumentContext, wmsLayer, tileDefinition, extendedPosition, this.preferedWebFeatureInfoKind));
 				}
 				return;
 			}
@@ -119,12 +110,24 @@
             var arcGISMapImageSubLayers = ArcGISMapImageServer.GetLayers(arcGISMapImageServer.Layer, l => l.IsVisible);
 			foreach (var arcGISMapImageSubLayer in arcGISMapImageSubLayers)
 			{
-				var webFeatureInfoItemViewModel = new WebFeatureInfoItemViewModel(this.DocumentContext, arcGISMapImageSubLayer, tileDefinition, extendedPosition, WebFeatureInfoKind.FeatureQueryResult);
-				webFeatureInfoItemViewModel.PropertyChanged += this.OnItemViewModelPropertyChanged;
-				if (await webFeatureInfoItemViewModel.GetFeatureInfo(this.cancellationTokenSource.Token))
-				{
-					this.WebFeatureInfoItemViewModels.Insert(0, new NodeViewModel<WebFeatureInfoItemViewModel>(webFeatureInfoItemViewModel));
-				}
+				await this.AddItemIfFeatureInfoFound(new WebFeatureInfoItemViewModel(this.DocumentContext, arcGISMapImageSubLayer, tileDefinition, extendedPosition, WebFeatureInfoKind.FeatureQueryResult));
+			}
+        }
+
+        /// <summary>
+        /// Queries the feature info of a single layer item and lists the item only when the query
+        /// succeeds.
+        /// </summary>
+        private async Task AddItemIfFeatureInfoFound(WebFeatureInfoItemViewModel webFeatureInfoItemViewModel)
+        {
+			// The handler is attached before the query, so it stays attached even when the
+			// item is not added to the list.
+			webFeatureInfoItemViewModel.PropertyChanged += this.OnItemViewModelPropertyChanged;
+			if (await webFeatureInfoItemViewModel.GetFeatureInfo(this.cancellationTokenSource.Token))
+			{
+				// Inserting at index 0 reverses the order: for layers A then B, the list
+				// shows B above A.
+				this.WebFeatureInfoItemViewModels.Insert(0, new NodeViewModel<WebFeatureInfoItemViewModel>(webFeatureInfoItemViewModel));
 			}
         }
 
